A ranking reward row can list several reward items, but its icon only ever pictures the first one. A player looking at a bracket that gives two or three rewards has no way to see what the others look like from that row. We want a button on the row to be able to step the icon through the rewards the row shows, in order, and back round to the first. A row that has just been shown should still start on its first reward, and rows nobody presses should look exactly as they do today.

The last thing OnItemShow does is set the icon. If the chosen layout has a rewardIcon and itemDatas holds at least one entry, it calls rewardIcon.SetData with itemDatas[0], and that is the only index the icon is ever given there. The chosen icon is a local and the reward array comes in through the item parameter, so once the method returns the row has kept nothing that says which icon and which rewards it is displaying. A later press has nothing to work from.

So the need splits in two: the row has to remember what it is showing, and it needs something a button can call. I keep three small pieces of state next to the existing icon fields: m_ShowRewardIcon, m_ShowItemDatas and m_IconItemIndex. OnItemShow fills them just before its existing icon condition. That condition and the SetData call on entry 0 stay as they are, which is what keeps an untouched row looking the same.

The entry point is a public, parameterless OnClickNextItemIcon, placed beside the prefab creation events. I considered one handler per reward slot, so that pressing a name shows its picture. That needs three buttons in each of the two layouts and three nearly identical methods. Stepping needs one button per layout, both bound to the same method, because the remembered icon already belongs to the layout that was picked. The other candidate, a start index in Data, would only let the calling code pick a different fixed picture; the player still could not see the rest.

Take a row with two rewards. Today the icon gets itemDatas[0] and stays there. With the new method, the row still opens on index 0, the first press computes (0 + 1) % 2 and shows itemDatas[1], and the second computes (1 + 1) % 2 and returns to itemDatas[0]. With three rewards the sequence is 0, 1, 2, 0.

The count needs a cap. The row has three slots, so an array of five would otherwise let the icon picture a fourth and fifth reward whose names appear nowhere on the row. I take the smaller of the array length and ITEM_SLOT_NUM, which is 3, so five entries also cycle 0, 1, 2, 0. With a single reward there is nothing to step to, so the method returns early and SetData is not called again for the same item. A null or empty array takes the same early exit, which also keeps the modulo from ever seeing zero.

List rows are probably reused for different entries, so stale state matters. The three fields are assigned unconditionally on every OnItemShow, outside the icon condition. If a row that showed three rewards is next given an entry whose itemDatas is null, the remembered array becomes null too, and a press cannot bring back a reward from the previous entry. Resetting the index to 0 at the same point keeps it in step with the first item the condition then sets, even if the player had stepped to the third one before.

One limit carries over. The icon reference is taken when the row is shown, so if the linked prefab were created afterwards, the icon would stay unset as it does now, and presses would do nothing until the row is shown again. I leave that order alone, since it is a separate matter. The button itself still has to be bound in the prefab; until then nothing changes on screen. The controller builds an array of PvpMenuRankingRewardItem.Data, and that struct keeps its shape, so this code needs no change.

A test should show a row with two rewards and check that the icon receives entries 0, 1 and 0 across two presses. It should repeat this with five rewards, expecting 0, 1, 2, 0, and confirm that a single reward produces no further SetData call. It should also step a row, show it again with other data, and check that it restarts on the first reward. The header comment should mention the stepping too, because it describes the icon as coming from the first item only.

@@ -4,7 +4,8 @@
  * now, and each has its own rank label, three item slots, grid and RewardIcon. OnItemShow first
  * copies the chosen layout's references into locals and activates only that layout, so the rest of
  * the method fills whichever set was picked. It then hides all three slots and re-enables one per
- * entry in itemDatas. Finally it repositions the grid and sets the icon from the first item.
+ * entry in itemDatas. Finally it repositions the grid and sets the icon from the first item. A
+ * button can then call OnClickNextItemIcon to step the icon through the other displayed items.
  */
 using UnityEngine;
 using DW;
@@ -178,6 +179,26 @@
 	/// 達成アイテムアイコン.
 	/// </summary>
 	private RewardIcon m_RewardIconActive = null;
+
+	/// <summary>
+	/// 1行に表示できる報酬アイテム数.
+	/// </summary>
+	private const int ITEM_SLOT_NUM = 3;
+
+	/// <summary>
+	/// 表示中のアイテムアイコン.
+	/// </summary>
+	private RewardIcon m_ShowRewardIcon = null;
+
+	/// <summary>
+	/// 表示中の報酬アイテム.
+	/// </summary>
+	private ItemData[] m_ShowItemDatas = null;
+
+	/// <summary>
+	/// アイコンに表示している報酬アイテムの番号.
+	/// </summary>
+	private int m_IconItemIndex = 0;
 
 	#endregion
 
@@ -355,9 +376,13 @@
 		}
 
 		// アイテムアイコン.
+		// Remembered on every show, so OnClickNextItemIcon never steps through a previous entry.
+		this.m_ShowRewardIcon = rewardIcon;
+		this.m_ShowItemDatas = item.data.itemDatas;
+		this.m_IconItemIndex = 0;
 		if (rewardIcon != null && item.data.itemDatas != null && item.data.itemDatas.Length >= 1)
 		{
-			// Only the first reward item sets the icon. The icon is left untouched when the chosen
+			// The icon starts on the first reward item. The icon is left untouched when the chosen
 			// layout's icon reference is null or there are no items.
 			rewardIcon.SetData(item.data.itemDatas[0]);
 		}
@@ -399,6 +424,23 @@
 	{
 		// Kept for the normal layout, which runs when nowEnable is false.
 		this.m_RewardIconNonActive = param.gmo.GetComponent<RewardIcon>();
+	}
+
+	/// <summary>
+	/// アイコンを次の報酬アイテムに切り替えるボタンが押された時,呼ばれるイベント.
+	/// </summary>
+	public void OnClickNextItemIcon()
+	{
+		// With fewer than two items there is nothing to switch to.
+		if (this.m_ShowRewardIcon == null || this.m_ShowItemDatas == null || this.m_ShowItemDatas.Length <= 1)
+		{
+			return;
+		}
+
+		// Only items that have a slot on the row are pictured, and the last wraps to the first.
+		int itemCount = Mathf.Min(this.m_ShowItemDatas.Length, ITEM_SLOT_NUM);
+		this.m_IconItemIndex = (this.m_IconItemIndex + 1) % itemCount;
+		this.m_ShowRewardIcon.SetData(this.m_ShowItemDatas[this.m_IconItemIndex]);
 	}
 
 	/// <summary>
